Today the toggle's value can only reach listeners through a mouse click. Setting current_value from code changes the box silently. Code that resets a form or mirrors a setting into the toggle has no way to tell listeners about the change. The only workaround is to build and dispatch the value event by hand, duplicating what the click path does.

I want a supported way to change the value from code and choose whether listeners hear about it. Flipping it from code should also be possible. The existing silent property and the click behaviour, including read_only, should keep working as they do now.

Right now the toggle has two ways its value can change. The public current_value property compares the incoming value with m_current_value and assigns it, deliberately without any event. The private onClicked handler stops propagation and, unless read_only is set, flips m_current_value and dispatches a UGUI_EventValueBool carrying the new value. The header comment and the comment in the setter both state this split outright: only clicks notify.

That split is a reasonable default, because a silent setter is what you want when code is syncing the widget from a model and would otherwise cause an echo. But it leaves a gap. When code is the source of truth for a change that listeners should react to, nothing helps. Examples are a "reset to defaults" action, a keyboard shortcut elsewhere in the UI, or a second control that drives this one. The caller would have to set current_value and then construct a UGUI_EventValueBool and call dispatchEvent on the toggle itself. That repeats what onClicked does, and the caller has to remember to skip the dispatch when the value did not actually change.

I considered giving the setter itself a notify behaviour, or adding a public flag on the toggle that makes the property dispatch. The property is public and callers rely on it being silent, so changing it would alter behaviour for everyone. A flag on the instance makes the meaning of a plain assignment depend on state set somewhere else, which is hard to reason about. A method that takes the choice as an argument at the call site is clearer. So I am adding setValue(bool value, bool notify), which returns whether the value changed, and toggle(bool notify), which flips the current value through the same path.

Once setValue exists, the other two paths should run through it. The current_value setter becomes setValue(value, false). Its behaviour is unchanged: it still assigns only on a difference and still never dispatches. onClicked keeps stopping propagation and keeps its read_only check, and inside that check it calls setValue(!m_current_value, true). Because a flip always differs from the old value, setValue always dispatches there. A click therefore still sends exactly one event with the new value, as before. Routing everything through one method means the "no event when nothing changed" rule lives in one place.

On read_only, I am keeping its current meaning. The only place it is consulted is onClicked, so it guards user interaction, not the model. setValue and toggle ignore it. Code that locks a toggle and later needs to update what it displays, for example to reflect a value it cannot edit, must still be able to do so. I will say so in the toggle summary so nobody assumes the lock covers code.

For the no-change case, setValue returns false and dispatches nothing even when notify is true. That matches the setter's existing guard and avoids spurious events when a reset sets a field that is already at its default. The return value lets a caller tell the two outcomes apart without reading current_value before and after.

Two examples. Start with m_current_value false. Today, code writing current_value = true leaves the field true and dispatches nothing; there is no other option. With the new method, setValue(true, true) sets the field to true, dispatches a UGUI_EventValueBool with true, and returns true. Calling setValue(true, true) again finds the value already true, returns false, and dispatches nothing. Second example: read_only is true and the value is false. A click still stops propagation and changes nothing, exactly as now. toggle(true) from code sets the value to true and dispatches an event carrying true.

A few comments need mending so they do not become false. The header should mention that setValue can set the value and optionally send the same event. The setter comment should point callers who want notification at setValue. The paint comment says the value changes "only through onClicked". With the new method that is no longer the full list, though the point it makes still holds: Unity's own GUI.Toggle result is ignored. I will reword it to name both paths. onPaint itself does not change. It still draws from current_value, so any change made through setValue shows on the next paint without extra work.

Nothing in the size logic is touched. text still calls invalidateSize and the value never affects measured size, so setValue needs no invalidation. I do not know of a repaint-only invalidation call on the component base class, and the existing setter does not call one either. I am not adding one and am leaving repaint timing as it is today.

A test should pin down a few things. setValue with notify true dispatches exactly one event carrying the new value and returns true when the value differs. It dispatches nothing and returns false when the value is the same. setValue with notify false never dispatches. Assigning current_value still never dispatches. toggle flips the value even when read_only is true, and a click on a read_only toggle still changes nothing. A click on an editable toggle should still produce one event with the flipped value, which guards the refactor of onClicked.

@@ -1,7 +1,8 @@
 /*
  * A check box drawn each paint with Unity's immediate-mode GUI.Toggle at the padded position. A
  * click flips current_value and dispatches a UGUI_EventValueBool carrying the new value, unless
- * read_only is set; setting current_value from code sends no event.
+ * read_only is set; setting current_value from code sends no event, while setValue and toggle can
+ * change the value from code and optionally send the same event.
  */
 using UnityEngine;
 
@@ -38,13 +39,42 @@
             get { return m_current_value; }
             set
             {
-                // Setting the value from code dispatches no event, so only clicks notify
-                // listeners.
-                if (m_current_value != value)
-                {
-                    m_current_value = value;
-                }
+                // Setting the value through this property dispatches no event; callers that want
+                // listeners told use setValue with notify instead.
+                setValue(value, false);
             }
+        }
+
+        /// <summary>
+        /// Sets the value from code. When notify is true and the value actually changes, the same
+        /// UGUI_EventValueBool a click would produce is dispatched. read_only is not consulted,
+        /// since it only locks user clicks.
+        /// </summary>
+        /// <returns>True if the value changed</returns>
+        public bool setValue(bool value, bool notify)
+        {
+            if (m_current_value == value)
+            {
+                // No change means no event, even when notify is requested.
+                return false;
+            }
+
+            m_current_value = value;
+
+            if (notify)
+            {
+                dispatchEvent(new UGUI_EventValueBool(this, m_current_value));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the value from code, as a click would, but regardless of read_only
+        /// </summary>
+        public void toggle(bool notify)
+        {
+            setValue(!m_current_value, notify);
         }
 
         /// <summary>
@@ -72,7 +102,8 @@
             Rect rect = new Rect(offset.x + padding_left, offset.y + padding_top, m_active_rectangle.width, m_active_rectangle.height);
 
             // The return value of GUI.Toggle is ignored, so the value changes only through
-            // onClicked and never through Unity's own toggle handling.
+            // onClicked or code (current_value, setValue, toggle) and never through Unity's own
+            // toggle handling.
             GUI.Toggle(rect, current_value, text);
         }
     
@@ -87,9 +118,9 @@
 
             if(!read_only)
             {
-                // The field is flipped directly and the new value travels in the dispatched event.
-                m_current_value = !m_current_value;
-                dispatchEvent(new UGUI_EventValueBool(this, m_current_value));
+                // A flip always differs from the old value, so setValue always dispatches here and
+                // the new value travels in the event.
+                setValue(!m_current_value, true);
             }
         }
     }
